When the text form of a guild creation message opens with a wrapped base part that cannot be parsed or is never closed, DefaultParse ignores this and reads the message's own fields from the brace. Such text should be refused with false, leaving the caller's string untouched, so broken input isn't taken for field data.

For text that starts with a wrapped base part, DefaultParse copies everything after the opening brace into subP and hands that to base.DefaultParse. Only when that call succeeds and a closing "}," is found does p move past the wrapper. If either condition fails, nothing happens: the base result is dropped, p still starts with "{", and the method carries on. The summary even describes this, saying p keeps the prefix for the field parsers. Those parsers expect plain comma-separated values, so a brace and base data are never right for them. Whether the caller gets false or a wrongly filled message then depends on how tolerant they are, which still has to be checked.

I want the decision made where the fault is known. A failed base parse returns false at once, and so does a missing "},". The alternative is to skip to the closing marker even when the base part is bad, but that would report success for a message whose inherited data was rejected, which is worse than refusing it. I also keep the IndexOf search rather than insisting that the marker sits at the very start of subP, because that would rest on how much text the base parser consumes.

Take "{1,12c,Abc,,5,", which opens a wrapper and never closes it. Today, if the base accepts its part, end is -1, p stays as the whole string and parsing continues from the brace. With the change the result is false whether or not the base accepts it. For "{7,},0,12c,Abc,,5,", assuming the base accepts "7," and stops before the marker, p becomes "0,12c,Abc,,5," both before and after, so well-formed text is read as it is now.

Since p is assigned only after both checks pass, a refusal here leaves the caller's string whole, though the base parser may already have set some inherited fields. The summary has to change with the behaviour. A test should pin down false and an unchanged p for an unclosed wrapper and for a base part the base parser rejects, plus a properly wrapped text that still parses.

@@ -126,8 +126,8 @@
 
         /// <summary>
         /// Consumes p field by field in the DefaultToString order. An empty p returns true with
-        /// nothing changed. If a brace-wrapped base part fails to parse, p keeps that prefix for
-        /// the field parsers.
+        /// nothing changed. If a brace-wrapped base part fails to parse or is never closed, the
+        /// result is false and p is left as it was passed in.
         /// </summary>
         public override bool DefaultParse(ref string p)
         {
@@ -140,15 +140,20 @@
             {
                 string subP = p.Substring(1);
 
-                if (base.DefaultParse(ref subP))
+                if (!base.DefaultParse(ref subP))
                 {
-                    int end = subP.IndexOf("},");
+                    return false;
+                }
 
-                    if (end >= 0)
-                    {
-                        p = subP.Substring(end + 2);
-                    }
+                int end = subP.IndexOf("},");
+
+                // Without the closing marker there is no telling where the own fields start.
+                if (end < 0)
+                {
+                    return false;
                 }
+
+                p = subP.Substring(end + 2);
             }
 
 
